The analytics logger keeps every event in memory for as long as the game runs and never lets any go. Frequent events such as enemy spawns and kills are recorded too, so a long session grows the record without limit and makes the dump ever longer. Keep only the most recent events, 2000 by default, with a setting to change that number and zero or less meaning no limit. When older events have been let go, the dump should open by saying how many, of which types and up to what time. What is sent to Unity Analytics must not change.

Both Log overloads build a TimestampedLogs value and call AnalyticLog.Add, and AnalyticLog is a static List. The comment at the top of the class says outright that nothing removes entries from the local record. So the list lives as long as the process and only ever grows.

That would be harmless if only rare events came through here, but the entry is added before the SignificantEvents check, so the types that never reach Unity Analytics are stored as well. I know the game logs EnemySpawned from its instantiator, and MonocyteKill and NeutrophilKill with a points payload from the cell logic. Those follow the pace of play, not the number of levels, so they probably make up most of the record.

The second cost shows up in DumpEventLog. It walks the whole collection, appends one line per entry to a StringBuilder and hands the result to Debug.Log as a single message. The longer someone has played, the bigger that one message is, and the part a developer probably wants, the last stretch before something went wrong, sits at the very end of it. A bounded record helps both the memory and the readability.

The simplest remedy would be a method that clears the record, but then somebody has to remember to call it, and calling it at the wrong moment throws away exactly the recent history. Storing only significant events would be another route, and I reject it because the comment on the first overload makes a point of the local log including events that are never sent. Keeping the newest entries and letting the oldest go preserves that intent without any caller having to do something.

With that rule the List is the wrong container. Removing from the front of a List shifts every remaining element, and once the record is full that would happen on each Log call. A Queue gives me cheap removal at the old end, keeps insertion order when enumerated, and comes from System.Collections.Generic, the namespace the List comes from. The foreach in DumpEventLog works on it unchanged. The comment above TimestampedLogs mentions copying into the list, so that wording has to follow.

The limit belongs in a public static field beside Verbose, since that is how this class already exposes its switches. I call it MaxLogEntries and start it at 2000. That number is a judgement, not a measurement: large enough that I expect a typical level to fit whole, small enough that the entries stay modest in memory. Zero or a negative value turns the limit off, which gives anyone who wants the complete history the present behaviour back.

Both overloads need the same treatment, so the trimming should not be written twice. A private Record method takes the finished entry, enqueues it, and then dequeues while the count is above the limit. I use a loop and not a single removal because the field can be lowered during play: going from 2000 to 500 with a full record means the next logged event has to bring it down by more than one. Until that next call the record stays as it was, and the field's comment should say so.

Silently forgetting entries would make the dump misleading, because a reader would take the first line as the start of the session. So each entry that leaves goes through Discard, which raises a count for its event type, raises a total and remembers its timestamp. Entries leave oldest first, so the remembered timestamp is always that of the newest discarded one, and everything after it is still present. The per-type counts can never hold more keys than there are event types, so the bookkeeping does not bring the unbounded growth back.

I considered summing the payloads of discarded entries too. A payload means whatever the caller wants it to mean, and a sum would only make sense for some types, so a count is the honest common figure. The individual values of discarded entries are therefore lost, and that is the price of the limit.

To take an example, suppose the limit is set to 3 and four events arrive: EnemySpawned at 1.00, EnemySpawned at 2.00, MonocyteKill with payload 10 at 3.50 and GameWon at 4.25. Under the present lines the dump has four lines, from the first spawn to the win. Under the new lines the fourth call finds four entries against a limit of 3 and discards the first spawn. The dump then opens with "Older events discarded: 1 (up to @1.00s)", followed by an indented "EnemySpawned x1", and then the three remaining entries in the order they were logged.

The other example is the ordinary short session. With 300 events and the default of 2000, Record never enters the loop, the discarded total is 0, and the summary method returns before appending anything. DumpEventLog then builds the string from the same loop over the same entries as it does now. Anyone who reads the dump of a short run gets no extra heading and no different line.

The order of the summary deserves a thought. A Dictionary promises no particular enumeration order, so I sort by count, largest first, which also puts the noisiest type at the top. System.Linq is already in use here for the Contains check on SignificantEvents, so OrderByDescending needs no new import. The work happens only when someone asks for a dump, not on each logged event.

The forwarding side stays out of this. In both overloads the significance check still follows the recording step and tests the same eventType, so whether an event is sent does not depend on whether its local entry survives. Even a limit of 1 only affects what the dump can show. Callers keep the same two signatures, so calls such as Log(AntidoteEventType.GameWon) compile and behave as they do now.

A test should pin the boundary first: exactly MaxLogEntries events discard nothing, and one more discards exactly the oldest. It should also cover lowering the limit between two calls, a limit of 0 keeping everything, and a discarded entry from the payload overload being counted like any other. Because the record is static, cases share it, so each one has to allow for entries left by earlier ones or run in a fresh domain. The text is easiest to check by capturing the console message from DumpEventLog.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-memory, time-ordered record of every logged event, stamped with real seconds since
- * startup, and forwards only the types listed as significant to Unity Analytics as custom events
- * named after the enum value. The payload overload also sends the float under the key "payload".
- * Nothing removes entries from the local record. DumpEventLog writes the whole record to the
+ * Keeps an in-memory, time-ordered record of the latest logged events, stamped with real seconds
+ * since startup, and forwards only the types listed as significant to Unity Analytics as custom
+ * events named after the enum value. The payload overload also sends the float under the key
+ * "payload". The local record holds at most MaxLogEntries entries; the oldest are discarded first
+ * and only counted per type. DumpEventLog writes those counts and the remaining record to the
  * console as one multi-line message.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	//Verbose Debugging
 	public static bool Verbose = false;
+
+	/// <summary>
+	/// The most entries the local log keeps; beyond it the oldest are discarded. Zero or less means
+	/// no limit. A changed value takes effect at the next Log call. What is sent to Unity Analytics
+	/// does not depend on it.
+	/// </summary>
+	public static int MaxLogEntries = 2000;
 	
 	/// <summary>
 	/// Only these types reach Unity Analytics; every other type stays in the local log alone.
@@ -46,16 +54,22 @@
 
 
     //records the event enums the timestamp they were logged in order.
-    private static readonly List<TimestampedLogs> AnalyticLog = new List<TimestampedLogs>(); // /keep a track of the events that we send
-
-    /// <summary>
-    /// The entry is added before the significance check, so the local log holds every event,
+    private static readonly Queue<TimestampedLogs> AnalyticLog = new Queue<TimestampedLogs>(); // /keep a track of the events that we send
+
+    //what is left of the entries that had to make room: how many of each type, how many in all,
+    //and when the newest of them was logged.
+    private static readonly Dictionary<AntidoteEventType, int> DiscardedCounts = new Dictionary<AntidoteEventType, int>();
+    private static int discardedTotal;
+    private static float lastDiscardedTimeStamp;
+
+    /// <summary>
+    /// The entry is recorded before the significance check, so the local log takes in every event,
     /// including those never sent.
     /// </summary>
     public static void Log(AntidoteEventType eventType)
     {
         var log = new TimestampedLogs {EventType = eventType, TimeStamp = Time.realtimeSinceStartup};
-        AnalyticLog.Add(log);
+        Record(log);
 
 		if (!SignificantEvents.Contains(eventType)) 
 			return;
@@ -72,7 +86,7 @@
     public static void Log(AntidoteEventType eventType, float payload )
     {
         var log = new TimestampedLogs { EventType = eventType, Payload = payload, TimeStamp = Time.realtimeSinceStartup };
-        AnalyticLog.Add(log); 
+        Record(log);
 
 		if (!SignificantEvents.Contains(eventType)) 
 			return;
@@ -89,12 +103,41 @@
 
 	
     /// <summary>
+    /// Adds the entry, then discards from the old end until the limit holds. More than one entry
+    /// can go at once when MaxLogEntries was lowered since the last call.
+    /// </summary>
+    private static void Record(TimestampedLogs log)
+    {
+        AnalyticLog.Enqueue(log);
+
+        if (MaxLogEntries <= 0)
+            return;
+
+        while (AnalyticLog.Count > MaxLogEntries)
+        {
+            Discard(AnalyticLog.Dequeue());
+        }
+    }
+
+    //Entries leave oldest first, so the last timestamp seen here is the newest one discarded
+    private static void Discard(TimestampedLogs log)
+    {
+        int count;
+        DiscardedCounts.TryGetValue(log.EventType, out count);
+        DiscardedCounts[log.EventType] = count + 1;
+        discardedTotal++;
+        lastDiscardedTimeStamp = log.TimeStamp;
+    }
+
+    /// <summary>
     /// Builds one string with each stored entry and its timestamp on its own line and logs it in a
-    /// single call; the record is left as it is.
+    /// single call; the record is left as it is. If entries were discarded, a summary of them
+    /// comes first.
     /// </summary>
     public static void DumpEventLog()
     {
         var sb = new StringBuilder();
+        AppendDiscardedSummary(sb);
         foreach(var timestampedLog in AnalyticLog)
         {
             sb.Append(timestampedLog.Stringify(true));
@@ -102,10 +145,25 @@
         }
         Debug.Log(sb.ToString());
     }
+
+    //Adds nothing while the record is still complete; the most frequent type comes first
+    private static void AppendDiscardedSummary(StringBuilder sb)
+    {
+        if (discardedTotal == 0)
+            return;
+
+        sb.Append(string.Format("Older events discarded: {0} (up to @{1}s)", discardedTotal, lastDiscardedTimeStamp.ToString("0.00")));
+        sb.Append("\n");
+        foreach(var discarded in DiscardedCounts.OrderByDescending(pair => pair.Value))
+        {
+            sb.Append(string.Format("    {0} x{1}", discarded.Key, discarded.Value));
+            sb.Append("\n");
+        }
+    }
 }
 
 /// <summary>
-/// A struct, so each entry is copied into the list; hasPayload stays false unless Payload is
+/// A struct, so each entry is copied into the queue; hasPayload stays false unless Payload is
 /// assigned.
 /// </summary>
 internal struct TimestampedLogs
